A preview tab forgets the file name a user gives a report. Every save offers the report description again, and an emailed copy goes out under the tab's text, even when the user has just saved the same report under a better name. Users must retype the name, and recipients get a file named differently from the saved one.

Once a report has been saved from a tab, later saves there should suggest the picked name, and emailing should attach the file under it. Cancelled saves, reports not yet saved and a different report in the tab should behave as today.

The save path builds its suggestion from scratch each time. Save formats Subject.Description and "pdf" into a name, hands it to GetSaveFile by reference, writes the file through SaveToFile and returns the path. The path holds the user's answer at that point, but the presenter keeps nothing of it. Email has its own idea of a name: it combines the temp folder with Text. The two never meet, so a name picked in the dialog affects one file on disk and nothing after it.

What is missing is a small piece of state: the name last picked, held by the presenter for as long as it applies. Save should prefer it over the description, and Email should prefer it over Text. Both keep their present source as the fallback, so a tab where nothing has been saved yet suggests and attaches exactly what it does now.

I keep the file name and not the full path. The value going into GetSaveFile today is a bare name such as "Quote.pdf", and I would rather keep giving the messaging service the same kind of value than assume it copes with a folder in front. Email needs only the name anyway, since its copy belongs in the temp folder. The cost is that the folder is not suggested by us; the dialog may well remember that itself, but that is its own business and not something I want to depend on.

The name has to belong to a report, not just to the tab. The presenter works on a Subject, and that can probably be replaced during the tab's life. If a name picked for one report were offered for the next, a user could overwrite the first file by accepting the suggestion. So I store the report next to the name and use the name only while Subject is that same object. Comparing descriptions would be weaker, because two different quotes can both be described as "Quote". If a refresh swaps in a new report object, the name falls back to the description, which is the safe direction to be wrong in.

The moment of remembering matters too. I do it in Save, after SaveToFile has returned, because the path travels by reference and may have been adjusted on the way, and because a write that throws should not leave a name behind. A cancelled dialog returns string.Empty before that point, so an earlier choice survives it. There is one more way to reach the end with nothing: an empty path given to SaveToFile makes it ask again, and cancelling that second question brings back an empty string. The remembering step therefore ignores an empty name instead of wiping a good one.

Remembering inside SaveToFile would look simpler, but it would be wrong. Email also goes through SaveToFile with a temp path, so emailing first would turn the tab's text into the suggestion for the next save. Only a name that came from the user's dialog should stick, and Save is where that dialog is. A caller passing an empty path to SaveToFile still ends up in Save, according to the header comment, so that route gets the benefit as well.

Take a report described as "Quote" in a tab whose Text is "Report 12". The user saves it as "Spring offer.pdf". Today the next save suggests "Quote.pdf" again, and emailing writes "Report 12" in the temp folder. With the name remembered, the next save suggests "Spring offer.pdf" and emailing writes "Spring offer.pdf" in the temp folder. If the tab then shows another report described as "Invoice", the suggestion is "Invoice.pdf" and the emailed file is named after Text again. The emailed name now has its extension after a save; that is the same form of path Save already passes to SaveToFile, so the view should have no trouble with it.

HtmlPreviewPresenter and RtfPreviewPresenter both bind their save command to Save and ignore its result, so they pick this up without any change. The signature and the returned path stay the same. The summaries on Save and Email, however, describe where each name comes from, and both would become false, so they need rewording, and the header comment should mention the new rule as well.

A test with a fake messaging service and a fake view should pin down the name received by the second GetSaveFile call after a successful first one, and the path the view receives from Email before and after a save. It should also check that a cancel keeps the earlier name, that emailing before any save leaves the description as the suggestion, and that replacing the subject drops the remembered name.

@@ -2,7 +2,9 @@
  * Shared base for report preview tabs, adding the ribbon email and close commands plus the save,
  * print and email paths. Saving goes through SaveToFile. An empty path makes it ask the user for a
  * PDF file name through the messaging service, then re-enter SaveToFile with that name so the view
- * writes the file. A non-empty path goes straight to the view.
+ * writes the file. A non-empty path goes straight to the view. The file name the user picks is kept
+ * for as long as the tab shows that report: the next save suggests it, and an emailed copy carries
+ * it.
  */
 using System.IO;
 using EvvaRex.SalesGear.Core;
@@ -15,6 +17,11 @@
         where TView : IReportPreview
     {
         private readonly IMessagingService _service;
+
+        // The file name the user last picked when saving, without its folder, and the report it was
+        // picked for.
+        private string _chosenFileName;
+        private IReport _chosenFor;
 
         protected PreviewPresenter(TView view, IMessagingService service)
             : base(view)
@@ -36,19 +43,45 @@
         }
 
         /// <summary>
-        /// The suggested name is the report description plus ".pdf", for example "Quote.pdf". This
-        /// returns an empty string if the user cancels, otherwise the path after saving.
+        /// The suggested name is the one the user last picked for this report. Before the first save
+        /// it is the report description plus ".pdf", for example "Quote.pdf". This returns an empty
+        /// string if the user cancels, otherwise the path after saving.
         /// </summary>
         protected string Save()
         {
-            var path = string.Format("{0}.{1}", Subject.Description, "pdf");
+            var path = ChosenFileName
+                       ?? string.Format("{0}.{1}", Subject.Description, "pdf");
             if (!_service.GetSaveFile(ref path,
                                       "PDF Documents|*.pdf",
                                       "pdf"))
                 return string.Empty;
             
             SaveToFile(ref path);
+            RememberFileName(path);
             return path;
+        }
+
+        /// <summary>
+        /// Keeps the file name of a path the user picked, together with the current report. An empty
+        /// path means that nothing was picked in the end, so an earlier choice is left alone.
+        /// </summary>
+        private void RememberFileName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            _chosenFileName = fileName;
+            _chosenFor = Subject;
+        }
+
+        /// <summary>
+        /// The file name picked for the report now in the tab, or null if none was picked for it. A
+        /// name picked for another report does not count.
+        /// </summary>
+        private string ChosenFileName
+        {
+            get { return ReferenceEquals(_chosenFor, Subject) ? _chosenFileName : null; }
         }
 
         public void SaveToFile(ref string path)
@@ -71,12 +104,12 @@
         }
 
         /// <summary>
-        /// Saves into the temp folder under the tab's Text, then sends that file as a single
-        /// attachment.
+        /// Saves into the temp folder, then sends that file as a single attachment. The file takes
+        /// the name the user last picked for this report, or the tab's Text if there is none.
         /// </summary>
         public bool Email()
         {
-            var path = Path.Combine(Path.GetTempPath(), Text);
+            var path = Path.Combine(Path.GetTempPath(), ChosenFileName ?? Text);
 
             SaveToFile(ref path);
 
